The road enums share member names but not values, so there is no safe way to get from a road preset to its road model, or back. A plain cast compiles and quietly gives the wrong road: a ramped terrain preset becomes a one-lane road. Please provide a supported conversion between preset and model in both directions, and from a preset to the kind of spline it uses, all matched by meaning rather than number. Values that no member defines should be rejected rather than passed along. Existing members, their values and existing casts must stay exactly as they are.

The comment on RoadPreset already admits the trap: OneLaneRoad and TwoLaneRoad are 5 and 6 there but 1 and 2 in RoadModel, so converting by value mismatches. It warns the reader and then leaves them without an answer. Anyone who holds a preset and needs a model has to write their own mapping, or cast and hope. I want the warning to end in something that can be called.

The cast is worse than a plain failure because C# does not check enum casts. Casting RoadPreset.OneLaneRoad to RoadModel gives the number 5, which is no RoadModel member at all, and nothing throws. Casting RampedTerrain, which is 1, gives RoadModel.OneLaneRoad, a perfectly valid value that is simply wrong. RiverWalkable, which is 2, comes out as TwoLaneRoad in the same way. A value that looks legitimate is the hardest kind to trace back to its source.

The reverse direction has the same fault. RoadModel.OneLaneRoad is 1, so a cast to RoadPreset yields RampedTerrain. With a conversion that goes by member, RoadModel.OneLaneRoad gives RoadPreset.OneLaneRoad, and RoadPreset.RampedTerrain gives RoadModel.None. Those two inputs show the whole difference between matching numbers and matching meaning.

The obvious alternative is to renumber one of the enums so that the shared members agree. I reject that. RoadPreset carries explicit numbers, which suggests that something probably depends on them, such as values saved in scenes or assets. Renumbering RoadModel has the same risk, and it would silently change the result of any cast that exists today. Leaving every member and number alone and putting the conversion beside the enums costs callers nothing.

Another option is to go through the member name, with ToString on one side and Enum.Parse on the other. That handles the two shared names but throws for RampedTerrain, RiverWalkable, RoadDirt and Custom, which have no counterpart in RoadModel. It also ties behaviour to spelling. A switch per direction is longer, but it states each decision openly and lets me give the presets without a lane model a deliberate result. I write them as extension methods, since an enum cannot hold methods and the call then reads naturally on the value.

The mapping from preset to model is easy for the two lane roads. The other four presets give RoadModel.None. For RampedTerrain and RiverWalkable that is plain, as neither names a lane road. RoadDirt is less clear-cut, but neither of the two models mentions dirt, so None is the honest result. Custom deserves a remark: None there means only that the preset does not determine a model, not that a custom road lacks one. I put that in the method comment so a caller does not overwrite a hand-picked model with None.

Going from model to preset, None has to become something. Custom is the natural choice, since it is the zero value and the only preset that makes no claim about the road. The consequence is that the round trip is not lossless from the preset side: RoadDirt becomes None and then Custom. Starting from a model, every defined value does come back unchanged. I say this in the comments, because a pair of opposite conversions invites the assumption that they undo each other.

The spline mask belongs in the same piece of work, because it is the third road enum and has the same problem against RoadPreset. Road is 1 and River is 2 there, so casting RampedTerrain gives Road, while casting OneLaneRoad gives 5, which is undefined. RiverWalkable happens to land on River only because both are 2, and a coincidence like that makes a cast look trustworthy in a quick check. In the new conversion RiverWalkable gives River; RoadDirt, OneLaneRoad and TwoLaneRoad give Road; Custom and RampedTerrain give None. I infer those pairings from the member names, so whoever knows the terrain tools should confirm that ramped terrain lays no spline of its own.

Undefined input needs a decision as well. RoadPreset skips 3, so a stale or miscast number can arrive, and a value such as 5 can arrive in a RoadModel from exactly the cast described above. Returning None or Custom for those would hide the very mistake this work is meant to expose. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and the System namespace that holds it is already imported. It also means that a preset added later without a mapping fails loudly on first use instead of quietly losing its road.

I keep the language features plain: ordinary switch statements and a string literal for the parameter name, so nothing depends on a recent compiler. All cases of each enum are spelled out even where several share a result. That way the default branch is reserved for values no member defines, and a reader can see that every preset was considered.

The comments have to move along with this. RoadPreset's comment should name the conversions and give the RampedTerrain example, since that is the cast that fools people. RoadModel and RoadSplineMask have no comment of their own, and someone starting from either of them would never meet the warning, so each gets a short one. The file header describes only enums and how their values are assigned, so it needs a sentence about the conversions too.

A test should pin the full table: all six presets against both results, and all three models against their presets. It should assert that each model survives the trip to a preset and back, and that RoadDirt comes back as Custom, so that the documented loss is a fixed expectation. It should check that (RoadPreset)3 and (RoadModel)5 throw. Finally, it is worth asserting that the two lane members still hold 5 and 6 in one enum and 1 and 2 in the other, because leaving the numbers alone is part of the promise to existing callers.

@@ -3,7 +3,8 @@
  * shop items, crew, logging, reputation, ship animation, unit roles and types, voice-over events
  * and odds, vehicle locations and movement, weather and work orders. Many take implicit,
  * declaration-order values, so inserting a member shifts the later ones. The rest set values
- * explicitly, sometimes with gaps.
+ * explicitly, sometimes with gaps. The road enums also have extension methods that convert
+ * between them by member rather than by value.
  */
 using BattleTech.Serialization;
 using System;
@@ -72,6 +73,9 @@
         Complete
     }
 
+    /// <summary>
+    /// The values do not line up with RoadPreset; convert with ToRoadPreset rather than a cast.
+    /// </summary>
     public enum RoadModel
     {
         None,
@@ -79,9 +83,33 @@
         TwoLaneRoad
     }
 
+    public static class RoadModelExtensions
+    {
+        /// <summary>
+        /// None gives Custom, the only preset that makes no claim about the road. Every model
+        /// survives a round trip through RoadPreset.
+        /// </summary>
+        public static RoadPreset ToRoadPreset(this RoadModel model)
+        {
+            switch (model)
+            {
+                case RoadModel.None:
+                    return RoadPreset.Custom;
+                case RoadModel.OneLaneRoad:
+                    return RoadPreset.OneLaneRoad;
+                case RoadModel.TwoLaneRoad:
+                    return RoadPreset.TwoLaneRoad;
+                default:
+                    throw new ArgumentOutOfRangeException("model", model, "Unknown road model.");
+            }
+        }
+    }
+
     /// <summary>
     /// Custom is 0, and the explicit values skip 3. OneLaneRoad and TwoLaneRoad are 5 and 6 here
-    /// but 1 and 2 in RoadModel, so converting between the two enums by value mismatches.
+    /// but 1 and 2 in RoadModel, so converting between the two enums by value mismatches: a cast
+    /// turns RampedTerrain (1) into RoadModel.OneLaneRoad and RiverWalkable (2) into TwoLaneRoad.
+    /// Convert with ToRoadModel and ToRoadSplineMask instead.
     /// </summary>
     public enum RoadPreset
     {
@@ -93,6 +121,56 @@
         TwoLaneRoad = 6
     }
 
+    public static class RoadPresetExtensions
+    {
+        /// <summary>
+        /// Presets without a lane model give None, so they do not survive a round trip. For Custom,
+        /// None only means that the preset does not determine the model.
+        /// </summary>
+        public static RoadModel ToRoadModel(this RoadPreset preset)
+        {
+            switch (preset)
+            {
+                case RoadPreset.Custom:
+                case RoadPreset.RampedTerrain:
+                case RoadPreset.RiverWalkable:
+                case RoadPreset.RoadDirt:
+                    return RoadModel.None;
+                case RoadPreset.OneLaneRoad:
+                    return RoadModel.OneLaneRoad;
+                case RoadPreset.TwoLaneRoad:
+                    return RoadModel.TwoLaneRoad;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", preset, "Unknown road preset.");
+            }
+        }
+
+        /// <summary>
+        /// As with ToRoadModel, None for Custom only means that the preset does not determine it.
+        /// </summary>
+        public static RoadSplineMask ToRoadSplineMask(this RoadPreset preset)
+        {
+            switch (preset)
+            {
+                case RoadPreset.Custom:
+                case RoadPreset.RampedTerrain:
+                    return RoadSplineMask.None;
+                case RoadPreset.RiverWalkable:
+                    return RoadSplineMask.River;
+                case RoadPreset.RoadDirt:
+                case RoadPreset.OneLaneRoad:
+                case RoadPreset.TwoLaneRoad:
+                    return RoadSplineMask.Road;
+                default:
+                    throw new ArgumentOutOfRangeException("preset", preset, "Unknown road preset.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Road is 1 and River is 2, which does not line up with RoadPreset; get the mask of a preset
+    /// with ToRoadSplineMask rather than a cast.
+    /// </summary>
     public enum RoadSplineMask
     {
         None,
